A path given as a list of cells always gets a deck exactly one cell wide, so a main road into a large site looks the same as a goat track. Let whoever lays such a path ask for a broader deck, as so many extra cells on each side of the line. A broad deck should lie level from side to side, but never shift the natural ground by more than three blocks to do so, and still stay above the sea. Shoulders start at its edge. A negative breadth is refused. Paths that ask for nothing, and paths given by a rect, must come out as they do today.

The deck's breadth is not a decision anyone makes today; it falls out of how distance is measured. For a path given by its cells, ShapeColumn looks through the square of columns within Shoulder, takes the smallest Chebyshev distance to a path cell, and treats only a distance of zero as deck. Everything at one or two is shoulder. So the only way to get a wider road is to pass a fatter list of cells, which stops being a line and leaves every caller to do the thickening itself.

Fattening the list would also give a poor road. The deck height comes from _heightAt at the column being shaped, so each column sits at its own ground. On a line one cell wide that is right, because there is no side-to-side direction to speak of. On three or five cells across a hillside it is a sloping strip of gravel that steps with the terrain. Breadth and levelling belong together, and the feature is the one place that knows where the line runs.

I therefore want the breadth as a trailing optional argument on the two public constructors, counted in cells on each side, with zero as the default. Zero means the one-cell deck that exists now. The placement source builds a path from a site, cells, a style and plots, and that four-argument call keeps compiling and keeps its result. I prefer a count per side to a total width, because a total would let someone ask for an even number, which has no centre on a cell line.

The constructor that takes a rect and a nearest function is a different case. It holds no cells, so there is no line cell to read a level from, and what its function returns past a certain distance is the caller's affair. The homestead planner uses that form. Subtracting a breadth from a distance I do not control could quietly shift its roads, so I leave that constructor alone and say in its summary that breadth is for the distance function to settle.

The distance search has to do two things now: say how far the deck is, and say which line cell is closest. The present double loop keeps only the distance. I replace it with a search that goes outward ring by ring and stops at the first ring holding a path cell. The ring's radius is the Chebyshev distance by definition, so for a path without extra breadth the number is the same minimum the old loop finds.

Within a ring several cells usually match. From two columns beside a straight line, five cells of the line share Chebyshev distance two, and the first in scan order would be one two steps further along the path. Reading the level from there would skew the deck on a climb. So I break ties by squared straight-line length, which picks the cell directly across. If two are still equal, scan order decides, and since that depends only on the cells and the column, every pass gives the same answer.

Breadth is then subtracted from the ring's radius, floored at zero. Everything further down already reads the distance as deck at zero, shoulder above it, and a claimed shoulder at one, so those branches hold without change: the shoulder simply starts at the edge of the broader deck. I do the subtraction in the search itself, so a distance from the caller's own function passes through untouched.

For the height, a broad deck takes the ground at the nearest line cell rather than at the column. Left unbounded, that is dangerous on steep land: a road along a cliff foot would cut a slot as deep as the cliff is high one cell from the line. I hold the level within three blocks of the column's own ground, either way. On gentle slopes the deck is truly flat, and on steep ones it follows the hill at an offset. The existing floor of one above sea level is applied last, so the levelling can never pull a deck down to the water.

Take a line running north at ground 100, with the land rising two per column to the east, sea at 92, and no extra breadth. One column east, ground 102, the present loop gives distance one and a deck level of 102, so the column is a claimed shoulder easing toward its own ground. Under the new search the first ring with a hit is ring one, the distance is one, and the level is still the column's own 102, because the line cell's height is only consulted when there is breadth.

Ask for one extra cell on each side of that same line. The column one east now has distance zero, and its level is 100 held between 99 and 105, so it is gravel deck at 100, flush with the centre. Two columns east, ground 104, the distance is one and the level it eases from is 100 held between 101 and 107, that is 101. Three east, ground 106, it is distance two and level 103. Four east lies beyond the reach of three, so the search finds nothing and the column is not the path's.

The bounds must grow with the breadth too. They widen by Shoulder alone, so the outer rows of a broad road would fall outside and never be visited, leaving the shoulder chopped off on whichever sides touch the rect. They now widen by breadth plus shoulder. The summary on ShoulderReach needs mending as well: it calls the constant the deck's own reach, which is false once a deck can have a reach of its own. Its value stays two, since other code may rest on it.

A negative breadth has no sensible meaning. It would shrink the bounds and the search while pushing the deck's edge inward, and the path would lose its deck altogether without a word. I refuse it at construction with an ArgumentOutOfRangeException, where the mistake is made. Large values are allowed, though the search grows with the square of the reach for columns that find nothing; on the line itself it now ends after a single lookup.

Site plots still win over breadth, because the check that hands a plot's columns back comes before any distance is taken. A broad road that brushes a plot therefore narrows there instead of paving into it. Ends and bends come out square, since the distance is Chebyshev; that matches how the shoulder already behaves, and rounding them would mean a second notion of distance for little gain.

A test should pin three things. With no breadth, every column around a bent line on uneven ground should match the plain rule of smallest Chebyshev distance and own-ground level. With a breadth of one, the slope above should give levels of 100 on both the centre and the first column east, with bounds three cells out from the line. And on a cliff, no deck column should end more than three blocks from its natural ground, except where the sea floor raises it. A negative breadth throwing is worth one more line.

@@ -8,6 +8,9 @@
 /// A footpath between two places on the same landmass: a deck at the height of the ground it follows,
 /// gravel under a surface of the style's path speckled with cobble and dirt, with shoulders easing the
 /// land to meet it.
+///
+/// A path given by its cells may ask for a broader deck. That deck lies level from side to side, at the
+/// ground of the line it follows, as far as <see cref="LevelLimit"/> lets it leave the natural ground.
 ///
 /// A path yields to claimed and river columns, lets the site plots it crosses keep their ground, and
 /// draws only where its <c>holds</c> test allows when it has one.
@@ -24,18 +27,34 @@
     private readonly RectI _bounds;
     private readonly Func<int, int, int>? _nearest;
     private readonly Func<int, int, bool>? _holds;
+    // Deck cells on each side of the line, besides the line itself; 0 is a deck one cell wide.
+    private readonly int _deckReach;
     private const int Shoulder = 2;
 
-    /// <summary>The deck's own reach on each side of its line.</summary>
+    /// <summary>The most a broad deck is cut into or raised over a column's own ground to lie level.</summary>
+    private const int LevelLimit = 3;
+
+    /// <summary>
+    /// How far a path one cell wide shapes the land on each side of its line. A broader deck reaches
+    /// further by its own extra cells.
+    /// </summary>
     internal const int ShoulderReach = 2;
 
     public PoiRoadFeature(PoiFeature site, IReadOnlyList<(int, int)> cells, BuildStyle style,
-        IReadOnlyList<RectI> plots)
-        : this(site.HeightAt, site.SeaLevel, cells, style, plots) { }
-
+        IReadOnlyList<RectI> plots, int deckReach = 0)
+        : this(site.HeightAt, site.SeaLevel, cells, style, plots, deckReach) { }
+
+    /// <summary>
+    /// A path along <paramref name="cells"/>, its deck <paramref name="deckReach"/> cells broader on
+    /// each side of that line.
+    /// </summary>
     public PoiRoadFeature(Func<int, int, int> heightAt, int seaLevel, IReadOnlyList<(int, int)> cells,
-        BuildStyle style, IReadOnlyList<RectI> plots)
-    {
+        BuildStyle style, IReadOnlyList<RectI> plots, int deckReach = 0)
+    {
+        if (deckReach < 0)
+            throw new ArgumentOutOfRangeException(nameof(deckReach), deckReach, "A deck cannot be narrower than its line.");
+
+        _deckReach = deckReach;
         _heightAt = heightAt;
         _seaLevel = seaLevel;
         _cells = cells;
@@ -54,14 +73,16 @@
             maxZ = Math.Max(maxZ, z);
         }
 
-        // Bounds widen by the shoulder so columns easing to the deck at either side are still
-        // visited.
-        _bounds = new RectI(minX - Shoulder, minZ - Shoulder, maxX + Shoulder, maxZ + Shoulder);
+        // Bounds widen by the deck's reach and the shoulder so columns easing to the deck at either
+        // side are still visited.
+        var reach = _deckReach + Shoulder;
+        _bounds = new RectI(minX - reach, minZ - reach, maxX + reach, maxZ + reach);
     }
 
     /// <summary>
     /// A path given by its bounding rect and a distance to its run rather than by its cells, drawing only
-    /// where <paramref name="holds"/> allows.
+    /// where <paramref name="holds"/> allows. How broad its deck is, is for <paramref name="nearest"/> to
+    /// say: every column at distance 0 is deck, at the height of its own ground.
     /// </summary>
     internal PoiRoadFeature(Func<int, int, int> heightAt, int seaLevel, RectI cells, Func<int, int, int> nearest,
         BuildStyle style, IReadOnlyList<RectI> plots, Func<int, int, bool> holds)
@@ -109,25 +130,13 @@
             if (p.Contains(wx, wz))
                 return true;
 
-        var d = int.MaxValue;
-        if (_nearest != null)
-        {
-            d = _nearest(wx, wz);
-        }
-        else
-        {
-            // Chebyshev distance to the nearest path cell within the shoulder; the loops stop
-            // early once a cell on the line is found.
-            for (var dz = -Shoulder; dz <= Shoulder && d > 0; dz++)
-                for (var dx = -Shoulder; dx <= Shoulder && d > 0; dx++)
-                    if (_cellSet.Contains((wx + dx, wz + dz)))
-                        d = Math.Min(d, Math.Max(Math.Abs(dx), Math.Abs(dz)));
-        }
-        // No path cell within the shoulder, so the column is not the path's.
+        (int X, int Z) cell = (wx, wz);
+        var d = _nearest != null ? _nearest(wx, wz) : DistanceToDeck(wx, wz, out cell);
+        // No path cell within reach, so the column is not the path's.
         if (d == int.MaxValue)
             return false;
 
-        var deck = Math.Max(_heightAt(wx, wz), _seaLevel + 1);
+        var deck = DeckHeight(wx, wz, cell);
         if (d == 0)
         {
             // The deck itself: gravel under a surface of the style's path, speckled with cobble and
@@ -158,4 +167,50 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Chebyshev distance from a column to the edge of the deck, 0 on the deck itself, with the line cell
+    /// nearest the column; <see cref="int.MaxValue"/> when the column is past the shoulder.
+    /// </summary>
+    private int DistanceToDeck(int wx, int wz, out (int X, int Z) cell)
+    {
+        cell = (wx, wz);
+        // Ring by ring outward, so the first ring with a path cell in it is the nearest.
+        for (var ring = 0; ring <= _deckReach + Shoulder; ring++)
+        {
+            var best = int.MaxValue;
+            for (var dz = -ring; dz <= ring; dz++)
+            {
+                // Between its first and last rows a ring has only its two side cells.
+                var step = Math.Abs(dz) == ring ? 1 : 2 * ring;
+                for (var dx = -ring; dx <= ring; dx += step)
+                {
+                    // Of the cells in one ring, the one straight across the path wins.
+                    var span = dx * dx + dz * dz;
+                    if (span >= best || !_cellSet.Contains((wx + dx, wz + dz)))
+                        continue;
+                    best = span;
+                    cell = (wx + dx, wz + dz);
+                }
+            }
+
+            if (best != int.MaxValue)
+                return Math.Max(0, ring - _deckReach);
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The deck's height at a column: its own ground on a path one cell wide, the ground of the nearest
+    /// line cell on a broader one, and always above the sea.
+    /// </summary>
+    private int DeckHeight(int wx, int wz, (int X, int Z) cell)
+    {
+        var ground = _heightAt(wx, wz);
+        // Held near the column's own ground, so a road under a cliff does not cut a slot into it.
+        if (_deckReach > 0)
+            ground = Math.Clamp(_heightAt(cell.X, cell.Z), ground - LevelLimit, ground + LevelLimit);
+        return Math.Max(ground, _seaLevel + 1);
+    }
 }
